When creating, finding or invoking something on a custom role collection goes wrong, nothing records which role name, type or function was involved. The exception simply passes through, and a lookup by name that comes back empty leaves no trace at all. Someone diagnosing a failing configuration script must attach a debugger or add their own logging around every call.

Please make these calls diagnosable through standard .NET tracing, under the source name CustomRoleComposition. It should be silent unless the host turns it on, and callers must keep getting the same results and exceptions. Role comments should stay out of the trace.

The calls that matter here are the ones that carry a caller's name or type into the handle: Invoke with a function name, the generic Create with a type, the typed Create with a role name and comment, and Find with a role name. Each ends in a bare return of a handle call. If the handle throws, the exception leaves without this class saying anything about the argument. Whether the message happens to include the role name depends on the handle, and I should not count on it.

Find has a second gap. It returns whatever InvokeFunc gives back, and if that is null the caller gets null. That is probably the normal answer for an unknown name, so throwing would be wrong. Yet a misspelt role name then surfaces later as a null reference in the caller's code, far from the lookup. A trace entry at the moment of the miss, carrying the name that was asked for, closes that distance.

System.Diagnostics offers TraceSource, which fits well. A source constructed with only a name has its switch at Off, so nothing is written until the host raises the level for CustomRoleComposition. Writing through Trace directly would reach the listeners of every host that loads this class, whether it wants the output or not. The source is static, because one name needs only one object and an instance should still hold nothing except its handle. The header says this class keeps nothing else, which a static field makes untrue, so that sentence has to be reworded to speak of an instance and to mention the tracing.

For failures I catch Exception, record it and rethrow with a plain throw. The caller receives the same exception object, with its type, message and inner exception intact. Wrapping it in a new exception with a better message would look helpful, but it would break callers that catch a specific type. An exception filter would avoid the catch altogether, but it needs a newer language version than I can be sure this project uses, and the plain form is enough.

All four failure entries go through one private helper, so they share event id 1, level Error and one layout: the operation, its subject in quotes, then the exception type and message. I give the two creation paths different operation texts, because one is identified by a type and the other by a role name. The subject is an object so that a Type can be passed as it is. The helper prints a null subject as (null), which keeps a null name distinguishable from an empty one. That matters, since Find passes the name along unchecked.

Take a typed Create with the name Auditor, and suppose the handle throws an InvalidOperationException with the message "Name in use". Today the caller gets that exception and nothing mentions Auditor. Afterwards the caller gets the same exception, and with the source at Error or above the trace holds "Create role failed for 'Auditor': System.InvalidOperationException: Name in use". With the source left at its default, the visible behaviour is what it is now.

Take Find with the name Auditer, where the handle returns null. Today the result is null and no record exists. Afterwards the result is still null, and at level Information the trace holds "Find returned no custom role for 'Auditer'." under event id 2. I keep this below Error deliberately: probing for a role before creating it is a sensible pattern, and a host that only wants failures should not see it as one.

Some things I leave out on purpose. The comment passed to the typed Create is free text and adds nothing to identifying the role, so it is not traced. The parameters of Invoke and of the generic Create are sequences, and enumerating one for the trace could exhaust it or run the caller's code twice, so only the function name or the type is reported. I also do not ask the handle for extra details while reporting a failure, since a handle that has just thrown may throw again and hide the first exception.

One risk remains once tracing is on: a listener that throws would replace the original exception, or turn an empty Find into an error. That is the usual contract of trace listeners and applies only when the host has opted in, so I accept it rather than swallow listener errors. Names containing braces are safe, because they go in as format arguments and never as the format string. UmacConfigurator hands this composition out through its CustomRoles property, and nothing changes there, since no public signature moves.

Tests should attach a listener to the source and use a handle that can be made to fail, if one can be substituted; that still has to be checked. They should pin that the same exception instance reaches the caller from all four calls, that exactly one Error entry names the subject, that a null name appears as (null), that an empty Find gives one Information entry and still returns null, that a successful Find writes nothing, and that the comment never appears.

@@ -1,7 +1,8 @@
 /*
  * Presents the custom roles under one parent as a view over an internal composition access handle
  * that holds the actual items. Queries, indexing, enumeration and creation are all forwarded to
- * that handle, and this class keeps nothing else. Most members exist twice. Explicit
+ * that handle, and an instance keeps nothing else. Creation, lookup by name and invocation report
+ * failures and empty lookups to a shared trace source. Most members exist twice. Explicit
  * IEngineeringComposition versions, typed as IEngineeringObject, serve generic callers, while
  * public versions are typed as CustomRole, and both call the same handle methods. New roles come
  * from Create with a name and a comment, and lookup by name goes through the Find function.
@@ -26,6 +27,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly InternalCompositionAccess m_InternalAccess;
 
+        /// <summary>
+        /// Shared by all instances. It stays silent until the host sets a switch level for this name.
+        /// </summary>
+        static readonly TraceSource s_Trace = new TraceSource("CustomRoleComposition");
+
         [SecurityCritical]
         internal CustomRoleComposition(InternalCompositionAccess internalAccess)
         {
@@ -106,7 +112,15 @@
         {
             // Invokes whatever function the caller names and returns its result as object. The
             // name is not checked here.
-            return m_InternalAccess.InvokeFunc<object>(name, parameters);
+            try
+            {
+                return m_InternalAccess.InvokeFunc<object>(name, parameters);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("Invoke", name, e);
+                throw;
+            }
         }
 
         [SecuritySafeCritical]
@@ -120,7 +134,15 @@
         {
             // Generic creation lets the caller supply the type and named attributes. The typed
             // Create below builds the same kind of call for CustomRole.
-            return m_InternalAccess.Create<IEngineeringObject>(type, parameters);
+            try
+            {
+                return m_InternalAccess.Create<IEngineeringObject>(type, parameters);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("Create by type", type, e);
+                throw;
+            }
         }
 
         [SecuritySafeCritical]
@@ -196,7 +218,16 @@
             attributes.Add("Comment", comment);
             // typeof(CustomRole) tells the handle which kind of item to build, and the result
             // comes back already typed.
-            return m_InternalAccess.Create<CustomRole>(typeof(CustomRole), attributes);
+            try
+            {
+                return m_InternalAccess.Create<CustomRole>(typeof(CustomRole), attributes);
+            }
+            catch (Exception e)
+            {
+                // The comment is free text and is left out of the trace.
+                TraceFailure("Create role", name, e);
+                throw;
+            }
         }
 
         [SecuritySafeCritical]
@@ -209,7 +240,31 @@
                 new KeyValuePair<Type, object>(typeof(string), name),
             };
 
-            return m_InternalAccess.InvokeFunc<CustomRole>("Find", parameters);
+            CustomRole role;
+            try
+            {
+                role = m_InternalAccess.InvokeFunc<CustomRole>("Find", parameters);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("Find", name, e);
+                throw;
+            }
+
+            // An empty lookup is not an error, so it is reported at a lower level than a failure.
+            if (role == null)
+                s_Trace.TraceEvent(TraceEventType.Information, 2, "Find returned no custom role for '{0}'.", name ?? "(null)");
+
+            return role;
+        }
+
+        [SecuritySafeCritical]
+        private static void TraceFailure(string operation, object subject, Exception e)
+        {
+            // Only the arguments are used. Asking the handle for more could throw again and hide
+            // the first exception.
+            s_Trace.TraceEvent(TraceEventType.Error, 1, "{0} failed for '{1}': {2}: {3}",
+                operation, subject ?? "(null)", e.GetType().FullName, e.Message);
         }
 
         [SecuritySafeCritical]
